The base class for the moving characters is longer than its logic needs. Every property sits on a private field that only mirrors it. The room setter checks for subscribers twice before raising its event. The roll check spells out `true` and `false` branches for a plain comparison, and its wrapper does the same again. The move method declares a throwaway index before it picks one. I want the class shorter and plainer, so the movement rules can be read at a glance. Every public and protected member, the event timing, the exception and the random behaviour must stay exactly as they are.

The class carries a separate private field for almost every property: `_nom`, `_index`, `_moveSet`, `_niveauIA`, `_nbActuelle`, `_jumpscare`, `pieceInitiale` and `_camStall`. Each property just reads and writes its field through an expression-bodied accessor, with a given access level on the setter. None of these fields has any logic around it. Since they are private, the subclasses cannot touch them directly either. They are pure boilerplate, and C# auto-properties with the same getter and setter visibility express the same thing in one line each.

The one property that does need a field is `Piece`. Its setter rejects null and raises `ChangementPiece`, so the `piece` field stays. Everything else can become an auto-property that keeps the exact accessor levels. `Nom` and `MoveSet` keep `protected set`, `Index` and `NbActuelle` keep `private set`, `Jumpscare` keeps `protected set`, and `NiveauIA`, `CamStall` and `PieceInitiale` stay fully public. The subclasses probably assign `Nom` and `MoveSet` in their own constructors, and protected setters still allow that. The program's tests replace entries by `Index` and compare `Piece`, which read the same public getters as before.

I could also make `Index` a get-only auto-property, because it is only assigned in the constructor. That narrows nothing a caller can do, but it is a separate decision from removing duplication. I keep `private set` so the shape of each property matches what it was.

The `Piece` setter has a redundant double guard. It first tests `ChangementPiece != null` and then calls `ChangementPiece?.Invoke(...)`, which already skips the call when there are no subscribers. The null check on `value` is also a four-line `if` block. A throw expression, `piece = value ?? throw new ArgumentNullException("ne peut être null")`, keeps the same behaviour. The right side is evaluated before the store, so a null value throws and leaves `piece` untouched, exactly as the early `throw` does now. The exception is built with the same single string argument, so its parameter name and text do not change. After the store, a single `?.Invoke` raises the event once per assignment.

That last point matters, because the doc comment on `Piece` promises that the event fires on every assignment, even when the new room equals the old one. The new setter has no equality test, so that comment stays true. `Attaquer` relies on it: assigning `PieceInitiale` back into `Piece` still raises one `ChangementPiece` before `Jumpscare` is set to true. Listeners that count moves see the same sequence as before.

The constructor assigns `Piece = piece` before any outside code could subscribe. With the current code the event is null at that moment and nothing is raised. With the new code `?.Invoke` does nothing either. Construction behaves the same, and passing a null starting room still throws `ArgumentNullException` from inside the constructor.

`PeutBouger` stores the roll in `NbActuelle` and then has an `if` that returns `true` and otherwise falls through to `return false`. That is exactly `return NbActuelle <= NiveauIA;`. The roll must still be stored first, because `NbActuelle` is public and the comment above says it keeps the last roll. So the assignment stays on its own line and only the branch collapses. The comment about `rng.Next(1, 21)` yielding 1 to 20 stays accurate.

Take `NiveauIA` of 3. A roll of 3 satisfies `3 <= 3` and returns true under both forms. A roll of 4 fails `4 <= 3` and returns false under both forms. A level of 0 can never pass, because the smallest roll is 1. A level of 20 always passes. Nothing about the probabilities moves, since `rng` is called exactly once per check, as before.

`VerificationSanitaire` wraps `PeutBouger` with the same `if`/`return true`/`return false` pattern. It becomes `return PeutBouger();`. I keep the method itself. It is protected and `ChangerPiece` calls it, and a subclass might call it too. Removing it would be a break that this change has no business making.

In `ChangerPiece`, `int indexTab = 0;` is declared before the roll and only overwritten inside the success branch. It is never read on the failure path. I declare it where it gets its real value, `int indexTab = rng.Next(0, indexTabPieceSuivante.Length);`. The order of random draws is unchanged: `PeutBouger` draws first through `VerificationSanitaire`, and only on success is the second draw made. With a seeded `rng`, a given sequence of numbers still gives the same moves.

Take the example from the existing comment. Bonnie is in "1B" and `CreeTab` fills `indexTabPieceSuivante` with [2, 3]. If the roll passes and the second draw gives 1, then `MoveSet[indexTabPieceSuivante[1]]` is `MoveSet[3]`, which is "3". `Piece` becomes "3" and one event is raised, before and after. If the roll fails, `Piece` is not assigned and no event fires, so the comment about a failed roll stays correct. Its mention of `indexTab` still names a real local.

The `indexTabPieceSuivante` field and its doc comment stay exactly as they are. It is protected and written by every subclass's `CreeTab`, and the constructor still initialises it to a two-element array of zeros after setting `Piece`. `Attaquer` and the `rng` field are untouched. Nullable warnings about uninitialised non-nullable members move from the old fields to the corresponding auto-properties, except that `PieceInitiale`, now an auto-property assigned in the constructor, no longer draws one. I add no initial values that would change what a fresh instance holds.

A test should pin down the behaviour that is easiest to break by accident here. Assigning the same room twice still raises `ChangementPiece` twice. A null room throws `ArgumentNullException` and leaves `Piece` unchanged. `NbActuelle` always holds the last roll, in the range 1 to 20. With `NiveauIA` at 0, `ChangerPiece` never moves the character, and at 20 it always moves to one of the rooms listed by `CreeTab`. `Attaquer` from "attaque" with the door open restores `PieceInitiale`, sets `Jumpscare` and raises exactly one event.

@@ -12,20 +12,12 @@
 {
     public abstract class Animatronic
     {
-        private string _nom;
-        private int _index;
-        private string[] _moveSet;
         /// <summary>
         /// Holds MoveSet indexes, not room names, and is rebuilt by CreeTab before each move; if
         /// CreeTab matches no room it keeps its previous contents, which at first are two zeros.
         /// </summary>
         protected int[] indexTabPieceSuivante;
-        private int _niveauIA;
-        private int _nbActuelle;
-        private bool _jumpscare;
         private string piece;
-        private string pieceInitiale;
-        private bool _camStall;
         
 
         protected Random rng = new Random();
@@ -41,69 +33,52 @@
 
         public event EventHandler? ChangementPiece;
 
-        public string Nom { get => _nom; protected set => _nom = value; }
+        public string Nom { get; protected set; }
 
-        public int Index { get => _index; private set => _index = value; }
+        public int Index { get; private set; }
 
-        public string[] MoveSet { get => _moveSet; protected set => _moveSet = value; }
+        public string[] MoveSet { get; protected set; }
 
-        public int NiveauIA { get => _niveauIA; set => _niveauIA = value; }
+        public int NiveauIA { get; set; }
 
-        public int NbActuelle { get => _nbActuelle; private set => _nbActuelle = value; }
+        public int NbActuelle { get; private set; }
 
-        public bool Jumpscare { get => _jumpscare; protected set => _jumpscare = value; }
+        public bool Jumpscare { get; protected set; }
 
         /// <summary>
         /// The event fires on every assignment, even when the new room equals the old one.
         /// </summary>
         public string Piece { get => piece; protected set 
             { 
-                if(value == null)
-                {
-                    throw new ArgumentNullException("ne peut être null");
-                }
-
-                piece = value; 
-                if(ChangementPiece != null)
-                {
-                    ChangementPiece?.Invoke(this, EventArgs.Empty);
-                }
+                piece = value ?? throw new ArgumentNullException("ne peut être null");
+                ChangementPiece?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        public bool CamStall { get => _camStall; set => _camStall = value; }
-        public string PieceInitiale { get => pieceInitiale; set => pieceInitiale = value; }
+        public bool CamStall { get; set; }
+        public string PieceInitiale { get; set; }
 
         protected bool PeutBouger()
         {            
             // rng.Next(1, 21) yields 1 to 20, so level 0 never moves and 20 or more always moves;
             // level 3 moves on 3 rolls out of 20 (15%). NbActuelle keeps the last roll.
             NbActuelle = rng.Next(1, 21);
-            if (NbActuelle <= NiveauIA)
-            {
-                return true;
-            }           
-            return false;
+            return NbActuelle <= NiveauIA;
         }
 
         protected bool VerificationSanitaire()
         {
-            if (PeutBouger())
-            {
-                return true;
-            }
-            return false;
+            return PeutBouger();
         }
         public abstract void CreeTab();
         public void ChangerPiece()
         {
             CreeTab();                       
-            int indexTab = 0;            
             if (VerificationSanitaire())
             {                
                 // Example: Bonnie in "1B" has [2, 3], so indexTab 0 or 1 selects MoveSet[2] = "5"
                 // or MoveSet[3] = "3". A failed roll leaves Piece untouched and raises no event.
-                indexTab = rng.Next(0, indexTabPieceSuivante.Length);
+                int indexTab = rng.Next(0, indexTabPieceSuivante.Length);
                 Piece = MoveSet[indexTabPieceSuivante[indexTab]];
             }
         }
